The live-view tests check that a view can connect and then disconnect, but nothing checks that it can connect again afterwards. A view that has been disconnected should accept another ConnectCam, open a fresh RTSP connection and show moving 320x240 frames again. If it only kept showing the last frame, or reused a closed socket, no test would catch it. The TCP relay that would show a new connection being opened is written inline in the timeout test, so it cannot be reused. That test must keep its present timing and log checks unchanged.

Right now the first live-view test does everything inline. It waits for a non-null Image and checks that it is 320x240. It takes a fingerprint with Frame, waits for a different fingerprint, calls DisconnectCameraAsync and polls the private ProcNewFrameThreadStopped field until it is true. That covers a single lifetime of the view: connect, stream, stop. No test calls ConnectCam a second time on the same view after the frame thread has stopped. Reconnecting is the obvious next thing a user does after a disconnect, so that path is the gap.

Two things decide whether a reconnect really worked. The view must bring frames back, and they must come over a new connection. Checking only that Image is non-null after the second ConnectCam proves nothing, because the old bitmap may still be in the control. The existing fingerprint check does the right job here. If no new frames arrive, the fingerprint of whatever Image holds never changes, and the "moving" wait times out. So the same two waits that prove the first stream moves also prove the second one moves. I want them in one place instead of copied, so I am pulling them into a helper that asserts moving frames. The disconnect-and-poll pair goes into a second helper. The first test then reduces to those two calls and keeps its exact assertions and messages.

To prove a new connection is opened, I need something between the view and the fixture that counts accepted sockets. The timeout test already builds one inline. It uses a TcpListener on port 0 and an accept loop that keeps every socket in a list. It relays only connection 0, after an 18 s Task.Delay, by opening a TcpClient to StandIn.RtspPort and running two unawaited CopyToAsync calls. Cleanup happens in a finally block that stops the listener and closes every tracked socket. That is almost exactly what the reconnect test needs, except that every connection should be relayed at once and someone has to read the count. I do not want a second copy of that code, so I am turning it into a small private nested Relay class that implements IDisposable.

I thought about adding two booleans to Relay for the two modes, but the timeout test's rule is really per connection: the first is relayed late and the rest are never answered. A Func<int, int?> that takes the 0-based connection number and returns either a delay in milliseconds or null for "accept and never answer" says exactly that. The timeout test passes n => n == 0 ? 18000 : (int?)null. For n = 0 the relay waits 18000 ms and then pumps, and for n = 1 the socket is kept but silent, which is the old behaviour. The reconnect test passes n => 0, so every connection is pumped straight away.

There is one real behavioural difference inside Relay. The old loop awaited the 18 s delay inside the accept loop itself, so a second connection stayed in the listen backlog until that delay ended and was only accepted after that. In the new class the delay and pump run in a separate Pump task, and the loop goes straight back to accepting. For the reconnect test this is required, because the loop must not stall. For the timeout test the view cannot tell the difference. The OS has already completed its TCP handshake either way, and the second connection gets no bytes in either version. What that test asserts comes from the system log, and the timing of the first relay stays at 18000 ms against the 22000 ms watch. The comment about 18 s falling between the 10 s open wait and the 22 s window moves next to the lambda that sets that value.

The count is incremented with Interlocked.Increment on the accept task and read with Volatile.Read through an Accepted property. Ui.WaitFor polls it from the UI thread, so the read needs to be safe across threads. I use the fully qualified System.Threading names instead of adding a using. Both System.Threading and System.Windows.Forms define a Timer, and I would rather not leave that ambiguity waiting for a future edit. The Port property reads LocalEndpoint the same way ShowLiveView's argument did before. Dispose does what the finally block did: it stops the listener, which faults the pending accept and ends the loop, and closes every tracked socket, which ends the pumps. The timeout test now wraps ShowLiveView in a using block, so cleanup still runs before the log is read. The log path and both Contains/DoesNotContain checks stay below it, unchanged.

The new test goes after the connecting-dots test. It opens a Relay that pumps everything and calls ShowLiveView with relay.Port. Inside the body it asserts moving frames, disconnects, and records relay.Accepted. It then sets Running back to true and calls ConnectCam again. Setting Running first copies what ShowLiveView does before its own ConnectCam. I cannot assume DisconnectCameraAsync leaves Running set, and the file's comments stress that order for ConnectCam. After that it waits up to 20000 ms for Accepted to rise above the recorded value, then asserts moving frames and a clean disconnect once more.

I compare with "greater than before" instead of an exact count on purpose. The first ConnectCam probably opens one connection, and before would then be 1, so the wait needs 2. But if the view's open logic ever probes twice or retries once on its first attempt, an exact equality would fail for a reason that has nothing to do with reconnecting. The property I care about is that the second ConnectCam causes at least one new accept. That holds whether before is 1 or 2.

There is an edge case in the second fingerprint wait. If the view clears Image on disconnect or connect, "first frame" waits for a new bitmap, as it did the first time. If the view leaves the old bitmap in place, "first frame" passes at once. The old bitmap is still 320x240, so the size check passes too, and the moving check then demands a real change. Either way, a reconnect that produces no frames fails on "moving". A reconnect that produces frames over the old socket cannot happen, because the first disconnect has stopped the frame thread. The "new connection" check makes that explicit anyway.

The final AssertDisconnected in the reconnect test matters. A second frame thread that never stops after the second disconnect would be a leak specific to reconnecting. Polling ProcNewFrameThreadStopped again pins that down with the same "stopped" message as the first test. Disposal of the form at the end of ShowLiveView's using block then disposes the view as before, and the Relay's Dispose closes both relayed server sockets afterwards.

The global settings order is unchanged. ShowLiveView still writes 127.0.0.1 and the given port into AplSet.Xd.AIBox before ConnectCam. Because the reconnect happens inside the same body, the second ConnectCam reads the same IP and relay port and therefore goes through the relay. That is how the count can see it. I am updating the header comment to describe the reconnect expectation and to say that the live-view tests rely on that settings order for both the first and the second ConnectCam.

No existing assertion is loosened. The first test keeps its 20000 ms waits, size check, fingerprint comparison and stopped poll through the helpers. The timeout test keeps its 22000 ms watch, the unawaited disconnect and both log checks. The connecting-dots test is untouched. Apart from the new test, the only behaviour that moves is where the relay's per-connection delay runs, and as argued above the view cannot observe that.

A reconnect test built this way should pin down three things: a fresh accept on the relay after the second ConnectCam, fingerprints that change again afterwards, and the frame thread stopping a second time. Together these separate a working reconnect from each way it could silently fail: no new socket, a frozen picture, or a thread left running.

@@ -3,9 +3,11 @@
  * changing 320x240 frames and stop its frame thread on disconnect, and it must not move on while a
  * timed-out open is still running. ExPictureBoxCam must update its connecting label when called
  * off the UI thread. ShowLiveView writes the box IP and RTSP port into the global AplSet settings
- * before ConnectCam, and both live-view tests rely on that order. The timeout test places a TCP
- * relay between the view and the fixture and then reads the system log to see which step the
- * connection reached.
+ * before ConnectCam, and the live-view tests rely on that order for every ConnectCam they make.
+ * After its frame thread has stopped, ExPictureBoxSingle must accept ConnectCam again, open a new
+ * connection and show moving frames once more. The timeout and reconnect tests place a TCP relay
+ * between the view and the fixture; the timeout test then reads the system log to see which step
+ * the connection reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,83 @@
         }
 
         /// <summary>
+        /// Waits for a 320x240 frame and then for a frame whose fingerprint differs from it, which
+        /// shows the stream keeps moving.
+        /// </summary>
+        private static void AssertMovingFrames(ExPictureBoxSingle view)
+        {
+            Assert.True(Ui.WaitFor(() => view.Image != null, 20000), "first frame");
+            Assert.Equal(new Size(320, 240), view.Image.Size);
+            string first = Frame(view.Image);
+            Assert.True(Ui.WaitFor(() => Frame(view.Image) != first, 20000), "moving");
+        }
+
+        /// <summary>
+        /// Disconnects the view and polls until its frame thread has stopped. The disconnect call is
+        /// not awaited, and ProcNewFrameThreadStopped is private and read through Ui.Field.
+        /// </summary>
+        private static void AssertDisconnected(ExPictureBoxSingle view)
+        {
+            view.DisconnectCameraAsync();
+            Assert.True(Ui.WaitFor(() => (bool)Ui.Field(view, "ProcNewFrameThreadStopped")), "stopped");
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port and relays accepted connections to the fixture's RTSP
+        /// port. delayOf gets the 0-based connection number and returns how many milliseconds to
+        /// wait before relaying it, or null to accept it, keep it for cleanup and never answer.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> sockets = new List<TcpClient>();
+            private int accepted;
+
+            public Relay(Func<int, int?> delayOf)
+            {
+                // Port 0 lets the OS pick a free port, which Port reads back from LocalEndpoint.
+                listener.Start();
+                Task.Run(async () =>
+                {
+                    for (int n = 0; ; n++)
+                    {
+                        var client = await listener.AcceptTcpClientAsync();
+                        lock (sockets) sockets.Add(client);
+                        System.Threading.Interlocked.Increment(ref accepted);
+                        int? delay = delayOf(n);
+                        if (delay == null) continue;
+                        // Each relay waits on its own, so the loop keeps accepting meanwhile.
+                        _ = Pump(client, delay.Value);
+                    }
+                });
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            /// <summary>Number of connections accepted so far.</summary>
+            public int Accepted => System.Threading.Volatile.Read(ref accepted);
+
+            private async Task Pump(TcpClient client, int delay)
+            {
+                await Task.Delay(delay);
+                var server = new TcpClient("127.0.0.1", StandIn.RtspPort);
+                lock (sockets) sockets.Add(server);
+                // The two unawaited CopyToAsync calls pump bytes in both directions between
+                // the view and the fixture's RTSP port.
+                _ = client.GetStream().CopyToAsync(server.GetStream());
+                _ = server.GetStream().CopyToAsync(client.GetStream());
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener ends the accept loop, and closing every tracked socket
+                // ends the relays.
+                listener.Stop();
+                lock (sockets) sockets.ForEach(s => s.Close());
+            }
+        }
+
+        /// <summary>
         /// 127.0.0.1 の rtspPort につないだライブ映像を開いて body を実行する
         /// </summary>
         private static void ShowLiveView(int rtspPort, Action<ExPictureBoxSingle> body)
@@ -69,17 +148,8 @@
         {
             ShowLiveView(StandIn.RtspPort, view =>
             {
-                Assert.True(Ui.WaitFor(() => view.Image != null, 20000), "first frame");
-                Assert.Equal(new Size(320, 240), view.Image.Size);
-                string first = Frame(view.Image);
-                // The view must replace its Image with a frame whose fingerprint differs from the
-                // first, which shows the stream keeps moving.
-                Assert.True(Ui.WaitFor(() => Frame(view.Image) != first, 20000), "moving");
-
-                view.DisconnectCameraAsync();
-                // ProcNewFrameThreadStopped is private and read through Ui.Field. The disconnect
-                // call is not awaited, so the test polls.
-                Assert.True(Ui.WaitFor(() => (bool)Ui.Field(view, "ProcNewFrameThreadStopped")), "stopped");
+                AssertMovingFrames(view);
+                AssertDisconnected(view);
             });
         }
 
@@ -87,45 +157,16 @@
         public void AnOpenThatEndsAfterItsTimeoutIsNotTakenForTheRetry()
         {
             // 1 回目の接続は 10 秒の待ちの後、再試行中に中継し始め、2 回目の接続には答えない
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint when the
-            // view connects.
-            listener.Start();
-            var sockets = new List<TcpClient>();
-            Task.Run(async () =>
-            {
-                for (int n = 0; ; n++)
-                {
-                    var client = await listener.AcceptTcpClientAsync();
-                    lock (sockets) sockets.Add(client);
-                    // Only the first connection goes on to the relay. Every later one is accepted
-                    // and kept for cleanup but never answered.
-                    if (n > 0) continue;
-                    // 18 s is past the first open's 10 s wait and inside the 22 s the view is
-                    // watched, so relayed data arrives while the retry is still pending.
-                    await Task.Delay(18000);
-                    var server = new TcpClient("127.0.0.1", StandIn.RtspPort);
-                    lock (sockets) sockets.Add(server);
-                    // The two unawaited CopyToAsync calls pump bytes in both directions between
-                    // the view and the fixture's RTSP port.
-                    _ = client.GetStream().CopyToAsync(server.GetStream());
-                    _ = server.GetStream().CopyToAsync(client.GetStream());
-                }
-            });
-            try
-            {
-                ShowLiveView(((IPEndPoint)listener.LocalEndpoint).Port, view =>
+            // Only the first connection goes on to the relay. Every later one is accepted and kept
+            // for cleanup but never answered. 18 s is past the first open's 10 s wait and inside
+            // the 22 s the view is watched, so relayed data arrives while the retry is still pending.
+            using (var relay = new Relay(n => n == 0 ? 18000 : (int?)null))
+            {
+                ShowLiveView(relay.Port, view =>
                 {
                     Ui.WaitFor(() => false, 22000);
                     view.DisconnectCameraAsync();
                 });
-            }
-            finally
-            {
-                listener.Stop();
-                // Stopping the listener ends the accept loop, and closing every tracked socket
-                // ends the relays.
-                lock (sockets) sockets.ForEach(s => s.Close());
             }
             // 再試行のオープンは終わっていないので、ストリーム開始へ進まない
             string log = File.ReadAllText(Directory.GetFiles(Dir, "SystemLog_*.log")[0]);
@@ -153,5 +194,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void AReconnectedLiveViewShowsMovingFramesAgain()
+        {
+            // Every connection is relayed at once, so the relay only counts what the view opens.
+            using (var relay = new Relay(n => 0))
+            {
+                ShowLiveView(relay.Port, view =>
+                {
+                    AssertMovingFrames(view);
+                    AssertDisconnected(view);
+                    int before = relay.Accepted;
+
+                    // Running is set before ConnectCam, as ShowLiveView does for the first connect.
+                    view.Running = true;
+                    view.ConnectCam();
+                    // The second ConnectCam must open a new connection, and the frames it brings
+                    // must move; an Image left over from the first stream never changes.
+                    Assert.True(Ui.WaitFor(() => relay.Accepted > before, 20000), "new connection");
+                    AssertMovingFrames(view);
+                    AssertDisconnected(view);
+                });
+            }
+        }
     }
 }
